The name-check test for the consistency checker ticks all five checks in one request, so it cannot tell whether each checkbox governs its own check. If the page ran the duplicate-name check whenever the trailing-blank box was ticked, or ignored the boxes altogether, the test would still pass. We want coverage showing that ticking one check reports exactly its own findings, that ticking only checks with nothing to find reports no rows, and that the headline count agrees with the rows listed.

The present name-check test builds one small data set and renders the page with chkTextRefs, chkParentRefs, chkCase, chkEmptyNames and chkTrailingBlanks all set. It then looks for the UCASE Duplicates rows of groups 7 and 8, the Trailing Blank row of group 9, and the text "3 issues". That proves both name checks can find their targets, but says nothing about selection. With every box ticked, a page that honours the boxes and a page that ignores them produce the same table, so a mix-up between two form names goes unnoticed.

The data already holds what is needed to separate them. Groups 7 and 8 are "KP" and "kp", which only the case check should report, and group 9 is "FI " with a blank at the end, which only the trailing-blank check should report. So I reuse it rather than invent a second set. It sits in a local variable of that test, so I move it to a constant, NameData, with the same statements. The existing test keeps the same input and the same request.

For the new cases I prefer comparing the whole list of findings over more substring checks. Assert.Contains on a row cannot rule out additional rows, and a DoesNotContain for each unwanted kind only excludes the kinds I think of. The issue count would help, but I do not know how the page words an empty result, and I do not want to guess it. A small helper, Findings, therefore reads each row's check name and numeric id out of the html, and Assert.Equal compares that list with the expected one. An empty list then covers the case with nothing to report, whatever the headline says. The pattern requires digits in the third cell, so an ordinary heading row does not match. The type cell may hold anything, so a stray finding on a field label with a numeric id would also show up.

Take chkCase=1 on its own. Today no request on this data ticks it alone; the only one expects three issues. Under the new case the expected list is "UCASE Duplicates 7" and "UCASE Duplicates 8", in that order, which is the order the existing assertion on the two adjacent rows already fixes. If the page also ran the trailing-blank check, "Trailing Blank 9" would appear and the comparison would fail. With chkTrailingBlanks=1 the only expected entry is "Trailing Blank 9".

The third case ticks the text reference, parent reference and empty name checks together and expects no findings. This follows from the existing assertions: three issues in total, and the three named rows account for all of them. It catches a page that runs the name checks unasked. I leave out a case with both name checks ticked, because the full run covers that and nothing here fixes which kind is listed first.

In the existing test I also assert that Findings returns three entries. This ties the "3 issues" headline to the rows actually listed, and it shows that the helper's pattern really matches the page's markup, without which the empty case would prove little. The helper needs System.Linq and System.Text.RegularExpressions, both in the standard library. The page itself does not change. If a new case fails, the likely cause is how the page reads its checkboxes, and that should be looked at there rather than relaxed here.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using update.Configuration.Designer.Pages;
 using Xunit;
@@ -12,6 +14,11 @@
 INSERT INTO tmp_portal_control (controlid, name) VALUES (1, 'Details');
 INSERT INTO portal_fieldgroup (groupid, name, configid, verticalid) VALUES (50, 'KP', 0, 0);
 INSERT INTO tmp_portal_fieldgroup_control (fieldconfigid, groupid, controlid) VALUES (11, 5, 1), (12, 6, 1);";
+
+        private const string NameData = @"
+INSERT INTO tmp_portal_config (configid, name) VALUES (1, 'Custom');
+INSERT INTO tmp_portal_fieldgroup (groupid, name, configid, verticalid) VALUES (7, 'KP', 1, 0), (8, 'kp', 1, 0), (9, 'FI ', 1, 0);
+INSERT INTO tmp_portal_field_label (tableid, fieldid, configid, verticalid) VALUES (1, 2, 1, 0);";
 
         /// <summary>
         /// An uploaded field control whose field group lives in a configuration that the designer
@@ -36,18 +43,41 @@
         [Fact]
         public void NameChecksRunOverEveryUnit()
         {
-            var data = "INSERT INTO tmp_portal_config (configid, name) VALUES (1, 'Custom');" +
-                "INSERT INTO tmp_portal_fieldgroup (groupid, name, configid, verticalid) VALUES (7, 'KP', 1, 0), (8, 'kp', 1, 0), (9, 'FI ', 1, 0);" +
-                "INSERT INTO tmp_portal_field_label (tableid, fieldid, configid, verticalid) VALUES (1, 2, 1, 0);";
-            using (var host = new DesignerHost(data, "<EnableAnonymousAccess/>"))
+            using (var host = new DesignerHost(NameData, "<EnableAnonymousAccess/>"))
             {
                 host.Send("/api/session/access?configId=1&verticalId=0");
                 var html = host.Render(new TestPage(), "/designer/consistencychecker.aspx", "selConfigId=1&chkTextRefs=1&chkParentRefs=1&chkCase=1&chkEmptyNames=1&chkTrailingBlanks=1");
                 Assert.Contains("<tr><td>UCASE Duplicates</td><td>Field Group</td><td>7</td><td>KP</td><td></td></tr><tr><td>UCASE Duplicates</td><td>Field Group</td><td>8</td><td>kp</td>", html);
                 Assert.Contains("<tr><td>Trailing Blank</td><td>Field Group</td><td>9</td><td>FI </td>", html);
                 Assert.Contains("<em>3 issues</em>", html);
+                Assert.Equal(3, Findings(html).Length);
             }
         }
+
+        /// <summary>
+        /// Only the ticked checks run: a name check reports its own findings and none of the
+        /// other's, and the checks with nothing to find report no rows.
+        /// </summary>
+        [Theory]
+        [InlineData("chkCase=1", new[] { "UCASE Duplicates 7", "UCASE Duplicates 8" })]
+        [InlineData("chkTrailingBlanks=1", new[] { "Trailing Blank 9" })]
+        [InlineData("chkTextRefs=1&chkParentRefs=1&chkEmptyNames=1", new string[0])]
+        public void OnlyTickedChecksReport(string checks, string[] expected)
+        {
+            using (var host = new DesignerHost(NameData, "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                var html = host.Render(new TestPage(), "/designer/consistencychecker.aspx", "selConfigId=1&" + checks);
+                Assert.Equal(expected, Findings(html));
+            }
+        }
+
+        /// <summary>The check name and the id of every reported row, in the page's order.</summary>
+        private static string[] Findings(string html) =>
+            Regex.Matches(html, "<tr><td>([^<]*)</td><td>[^<]*</td><td>([0-9]+)</td>")
+                .Cast<Match>()
+                .Select(row => row.Groups[1].Value + " " + row.Groups[2].Value)
+                .ToArray();
 
         /// <summary>Renders what the page's markup does.</summary>
         private sealed class TestPage : ConsistencyChecker
